The IsInSequence checks can report success for an entry that never reached the result list. If the first entry is missing, or nothing arrived at all, the order still counts as correct, so a dataflow that skipped a step looks healthy. A sequence check should fail whenever any of its entries is absent, and the console should say which entry is missing rather than complain about order.

Each IsInSequence overload looks up its entries with FindIndex and then compares the positions. FindIndex returns -1 for an entry that is not there, and the comparison treats that as an ordinary position ahead of everything else. The only failing condition for the first pair is secondpos < firstpos, so a missing first entry can never trip it. The comment in the two-entry overload even describes this, but for a check meant to confirm that one step ran before another it is the wrong answer: a step that never ran did not run before anything.

Take a list holding B at 0 and C at 1, with A absent. IsInSequence(A, B) compares 0 < -1, which is false, so it returns true and prints nothing. On an empty list both positions are -1, -1 < -1 is false, and the check passes again. The reverse call, IsInSequence(B, A), does fail because -1 < 0, but it prints that B is not before A in list, which sends the reader looking for an ordering problem when A simply never arrived. With presence settled first, all three calls return false. The first and third name A as missing, and the empty-list call names its first argument.

I want presence decided before any positions are compared, and the same way in all three overloads. Testing only firstpos for -1 would be enough to stop the false success in the two-entry form, but it would keep the misleading order message when a later entry is absent. Adding a separate test for each position would repeat the same block with more and more terms as the overloads grow. A small private helper taking any number of entries keeps the rule in one place, and it can lean on IsInList, which already checks membership and reports a failure. It stops at the first missing entry in argument order, so a failed check still gives one complaint, in keeping with the existing comment that only the first out-of-order pair is reported.

The comparisons themselves stay as they are. Once every entry is known to be present, the indexes are 0 or more and the strict comparison means what it says. Passing the same present entry twice still gives equal positions and still passes. The comment about a missing entry comparing as earliest stops being true, so it has to be reworded. The signatures do not change, but a caller whose check passes today only because its first entry is absent will start to get false. That is the point of the change, and any such caller probably has a real gap in its flow.

A test should pin down a missing first entry, a missing last entry and an empty list for each overload, all expecting false. For the missing last entry it is also worth capturing the console text, to confirm it names the absent entry and no longer mentions order. Two present entries in the right order, the same two reversed, and one entry passed twice should keep giving true, false and true.

@@ -49,12 +49,30 @@
             return res;
         }
 
+        // True when every given entry is in the list. Stops at the first missing one, for which
+        // IsInList writes the error line.
+        private bool AreInList(params DataFlowEntry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (!IsInList(entry))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsInSequence(DataFlowEntry first, DataFlowEntry second)
         {
             var firstpos = this.FindIndex(x => x == first);
             var secondpos = this.FindIndex(x => x == second);
-            // Only a strictly smaller second index fails, so equal positions pass. A missing entry
-            // has index -1, so it compares as coming before every entry that is present.
+            // A missing entry has index -1, which must not be taken for an early position.
+            if (!AreInList(first, second))
+            {
+                return false;
+            }
+            // Only a strictly smaller second index fails, so equal positions pass.
             if (secondpos < firstpos)
             {
                 Console.WriteLine("Error: " + first.Name + " is not before " + second.Name + " in list!");
@@ -70,6 +88,10 @@
             var firstpos = this.FindIndex(x => x == first);
             var secondpos = this.FindIndex(x => x == second);
             var thirdpos = this.FindIndex(x => x == third);
+            if (!AreInList(first, second, third))
+            {
+                return false;
+            }
             // Pairs are checked left to right, and only the first out-of-order pair is reported.
             if (secondpos < firstpos)
             {
@@ -92,6 +114,10 @@
             var secondpos = this.FindIndex(x => x == second);
             var thirdpos = this.FindIndex(x => x == third);
             var fourthpos = this.FindIndex(x => x == fourth);
+            if (!AreInList(first, second, third, fourth))
+            {
+                return false;
+            }
             if (secondpos < firstpos)
             {
                 Console.WriteLine("Error: " + first.Name + " is not before " + second.Name + " in list!");
